SetDeviceID checks that the device's current slave ID lies between 1 and 246, but it never checks the requested new ID. Out-of-range IDs such as 0 or 300 get written to the device, or stored in mock mode. Such IDs should be refused up front in every mode, so the device cannot be left at an unusable address.

Today SetDeviceID takes a UInt16 and, in mock mode, copies it straight into Device_ID and returns true. In normal mode it reads the current ID. If the new one differs, it asks IsDeviceID_Free and may stop background polling and switch the application control to the application-extension set. It then reads the current slave ID and rejects the change only if that current value is 0 or below, or 247 or above. The new ID never gets the same test. So a value of 0 or 247 goes to write_U16, and Device_ID is set to it before the read-back. The device then probably either rejects the write, which fails the call and closes the connection, or accepts it and becomes reachable only at a non-standard address. The range already lives in the code. It just guards the wrong side.

I want the rule in one place, so I am pulling the existing 1 to 246 bound into a small private static helper. The read-back test and a new early test on new_id will both use it. I could copy the comparison a second time, but then the two copies could drift apart. Placing the new check before the mock branch makes mock mode refuse the same IDs a real device would. That keeps test setups honest. It also means a refused ID never touches the link, so polling stays running and the connection is not closed.

For example, SetDeviceID(0) in mock mode today sets Device_ID to 0 and returns true. With the change it returns false and Device_ID keeps its value. SetDeviceID(300) on a connected device today goes to IsDeviceID_Free and possibly into the write path. With the change it returns false at once, and the application control stays untouched. A valid call such as SetDeviceID(25) from ID 10 follows exactly the same path as before. The read-back test keeps its meaning: a current ID of 0 or 247 still fails without a write.

One edge is a call with an invalid new ID that equals the current ID. It used to return the result of the ID read and now returns false. I accept that, since such an ID is not valid to request. Tests should cover 0, 1, 246 and 247 in mock mode, and check that an invalid ID leaves Device_ID and the connection state unchanged.

@@ -261,13 +261,27 @@
         }
 
         /// <summary>
-        /// Mock mode only updates Device_ID. Otherwise the write is skipped when the ID is
+        /// Slave IDs accepted both as the current ID on the device and as a requested new ID:
+        /// 1 to 246.
+        /// </summary>
+        private static bool IsValidSlaveID(int id)
+        {
+            return (0 < id) && (id < 247);
+        }
+
+        /// <summary>
+        /// A new ID outside 1 to 246 is refused in every mode, before the device or Device_ID is
+        /// touched. Mock mode only updates Device_ID. Otherwise the write is skipped when the ID is
         /// unchanged (the result is then whether the ID read succeeded), and a new ID must pass
         /// IsDeviceID_Free.
         /// </summary>
         public override bool SetDeviceID(UInt16 new_id)
         {
             bool rslt = false;
+            if (!IsValidSlaveID(new_id))
+            {
+                return false;
+            }
             if (_runAs == RUN_TYPE.Mock)
             {
                 Device_ID = new_id;     // update internal id
@@ -314,9 +328,9 @@
                                 // The cast throws when the read fails; the catch then closes the
                                 // connection and returns false.
                                 oldValue = (UInt16)read_U16(ID_Description);
-                                // Only a current ID from 1 to 246 is accepted; for example, a read
-                                // of 0 or 247 fails the change without writing.
-                                if ((0 >= oldValue) || (247 <= oldValue))
+                                // The current ID must pass the same range check as the new one;
+                                // for example, a read of 0 or 247 fails the change without writing.
+                                if (!IsValidSlaveID(oldValue))
                                 {
                                     rslt = false;
                                 }
